The generated API document says which endpoints need a Bearer token, but not what the token has to carry. The scopes behind an endpoint's policies and the roles named on its authorization attributes are already worked out while the endpoint is being marked, and then thrown away. So a client developer reading the docs cannot tell that an endpoint needs a given scope or the Admin role. Each marked endpoint's description should list its required scopes and roles as a short readable section, and keep any description it already has. Role names should show without stray spaces.

Today `Apply` already does the hard part. It takes every `AuthorizeAttribute` on the method and its declaring class and resolves the policy names through `_authorizationOptions`. It keeps the `AllowedValues` of `ClaimsAuthorizationRequirement`s whose claim type is "scope", and it splits the `Roles` strings on commas. Those two sequences, together with any `DynamicAuthorizeAttribute`, only feed the `Any()` check that decides whether the operation gets its 401/403 responses and the Bearer security requirement. The comment above the `operation.Security` assignment admits the gap: the scope list is empty, so required scopes and roles do not appear in the document.

The obvious home for the information looks like the list attached to the `OpenApiSecuritySchemeReference` in the security requirement. That list is meant for OAuth2/OpenID Connect scopes, though. For a plain Bearer scheme, consumers and UI renderers expect it to be empty, or they treat its contents differently. Putting role names there would be misleading, and it would change the security section that tooling or generated clients may already rely on. So the requirement stays exactly as it is, with `new List<string>()`. The information goes into the operation's `Description`, which every renderer shows as Markdown and which nothing parses.

I will write a small private static helper that takes the scope list and the roles and returns a Markdown fragment. It returns null when there is nothing to list. Inside the existing `if` block, after the security requirement is set, the fragment is attached to `operation.Description`. If the description is null or whitespace, it becomes the fragment. Otherwise the existing text has trailing whitespace trimmed and gets a blank line and then the fragment. That keeps the remarks that came from XML comments and puts the authorization section after them. Only the trailing end of an existing description is trimmed, so its content is untouched.

`requiredRoles` is a lazy query, and it would now be enumerated twice: once by `Any()` and once by the helper. Re-running the reflection and splitting is wasteful, and a lazy `Distinct` over attribute data gives no reason to do it twice. I will end that query with `.ToList()`. `requiredScopes` already ends in `.ToList()`, so it can be passed as an `IReadOnlyCollection<string>`.

Role names need cleaning for display. The split uses only `StringSplitOptions.RemoveEmptyEntries`, so `"Admin, User"` yields "Admin" and " User" with a leading space. I deliberately leave the split alone. Adding `TrimEntries` there would change the `Any()` decision for a whitespace-only `Roles` value such as `" "`, which today counts as a role and marks the endpoint, and I don't want this change to alter which endpoints are marked. The helper instead trims each role, drops names that are empty after trimming, and applies `Distinct` again, because "User" and " User" collapse to one entry. If both lists turn out empty, the helper returns null and the description is left alone. That covers operations marked only by `DynamicAuthorizeAttribute`, and the whitespace-only role case. I don't try to describe dynamic authorization, because nothing about what that attribute requires is read here.

One limitation should be stated plainly rather than papered over. The listing is flat. Separate `[Authorize]` attributes combine with AND, roles inside one attribute combine with OR, and scopes within one requirement are alternatives. The existing queries already merge all of this with `Distinct`. So I label the lines neutrally as "Scopes" and "Roles" instead of "all of" or "any of", which would be wrong in some cases. Modelling the exact boolean structure would mean rewriting the collection logic, and that is more than documentation needs.

For example, take a controller with `[Authorize(Roles = "Admin, User")]` and an action with `[Authorize(Policy = "read")]`, where the "read" policy holds a scope claim requirement allowing "api.read", and the action's XML remarks produce the description "Gets orders.". Today the operation gets 401, 403 and the Bearer requirement, and its description stays "Gets orders.". Afterwards it has the same responses and requirement, and the description reads "Gets orders." followed by a blank line, the bold heading "Authorization", a blank line, "- Scopes: `api.read`" and "- Roles: `Admin`, `User`". An action that carries only `[DynamicAuthorize]` is marked exactly as today and gets no new text. A bare `[Authorize]` still produces nothing at all, as the existing comment says.

The header comment and the class summary both describe what the filter adds to an operation, so they need updating to mention the description section. The comment above the security assignment should now say that the scope list stays empty and that scopes and roles go into the description instead. Registration through `c.OperationFilter<JwtOperationFilter>()` is unaffected, because the constructor and the public surface do not change.

Tests should cover several cases. A scope-only policy gives a "Scopes" line and no "Roles" line. A roles string with spaces and duplicates across method and class renders each name once, trimmed. An existing description is kept and followed by the section. A null description becomes the section alone. A dynamic-only operation keeps its description null while still getting the security requirement. The security requirement's list stays empty in every case.

@@ -4,7 +4,8 @@
  * AuthorizeAttribute instances, resolves each policy through the injected AuthorizationOptions to
  * read its "scope" claim requirements, and also looks for DynamicAuthorizeAttribute. When any of
  * these yields something, the operation gains 401 and 403 responses and one security requirement
- * on the "Bearer" scheme.
+ * on the "Bearer" scheme. Any required scopes and roles found are also appended to the operation's
+ * description as a short Markdown section, after whatever description it already has.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authorization.Infrastructure;
@@ -15,7 +16,8 @@
 namespace Framework.Core.Auth;
 
 /// <summary>
-/// Add JWT on swagger params for methods with [Authorize] attribute
+/// Add JWT on swagger params for methods with [Authorize] attribute and list the required
+/// scopes and roles in the operation description
 /// </summary>
 public class JwtOperationFilter : IOperationFilter
 {
@@ -57,7 +59,8 @@
             .Select(attr => attr.Roles)
             .Where(x => x != null)
             .SelectMany(x => x!.Split(',', StringSplitOptions.RemoveEmptyEntries))
-            .Distinct();
+            .Distinct()
+            .ToList();
 
         IEnumerable<DynamicAuthorizeAttribute> dynamicAuthorizations = context.MethodInfo
             .GetCustomAttributes(true)
@@ -74,8 +77,8 @@
             operation.Responses.TryAdd("401", new OpenApiResponse { Description = "Unauthorized" });
             operation.Responses.TryAdd("403", new OpenApiResponse { Description = "Forbidden" });
 
-            // Any existing security list is replaced; the scope list is empty, so required scopes
-            // and roles do not appear in the document.
+            // Any existing security list is replaced; the scope list stays empty, so required
+            // scopes and roles are documented in the description below instead.
             operation.Security = new List<OpenApiSecurityRequirement>
             {
                 new OpenApiSecurityRequirement
@@ -83,6 +86,46 @@
                     [new OpenApiSecuritySchemeReference("Bearer", context.Document)] = new List<string>()
                 }
             };
+
+            // An existing description (e.g. from XML comments) is kept and the section follows it.
+            var authorizationNotes = BuildAuthorizationNotes(requiredScopes, requiredRoles);
+            if (authorizationNotes != null)
+            {
+                operation.Description = string.IsNullOrWhiteSpace(operation.Description)
+                    ? authorizationNotes
+                    : operation.Description.TrimEnd() + "\n\n" + authorizationNotes;
+            }
         }
     }
+
+    /// <summary>
+    /// Renders the required scopes and roles as a short Markdown section, or null when there is
+    /// nothing to list (e.g. an operation marked only by DynamicAuthorizeAttribute).
+    /// </summary>
+    private static string? BuildAuthorizationNotes(IReadOnlyCollection<string> scopes, IEnumerable<string> roles)
+    {
+        // Roles come from a plain comma split, so "Admin, User" yields " User"; trim for display.
+        var roleNames = roles
+            .Select(r => r.Trim())
+            .Where(r => r.Length > 0)
+            .Distinct()
+            .ToList();
+
+        if (scopes.Count == 0 && roleNames.Count == 0)
+        {
+            return null;
+        }
+
+        var lines = new List<string> { "**Authorization**", string.Empty };
+        if (scopes.Count > 0)
+        {
+            lines.Add("- Scopes: " + string.Join(", ", scopes.Select(s => $"`{s}`")));
+        }
+        if (roleNames.Count > 0)
+        {
+            lines.Add("- Roles: " + string.Join(", ", roleNames.Select(r => $"`{r}`")));
+        }
+
+        return string.Join("\n", lines);
+    }
 }
